Writing a whole set of memory-specific settings into one hearing aid memory is not treated as a single operation. Listeners can get a change event per setting and read a half-written memory, and a short state list or an index without settings fails only after earlier values may already be stored. The per-memory settings also keep using the fields they first found, even when the data area is bound again. We want at most one event after all values are in, nothing stored by the shared code when such input is refused, and settings that follow the current binding. Exception types and single-setting behaviour stay.

The path that writes a memory's settings takes a positional list of ints and calls four setters in a row: environment, expansion mode, threshold spectrum type and the tie flag. Each of the three setters I can change stores its value and calls OnChanged when the value differs. The environment setter belongs to the subclass, and the version 1 class does call OnChanged, so it probably behaves the same way. Nothing in the present sequence says that these four writes belong together.

The first consequence is for listeners. Take a destination memory with expansion mode 0, spectrum type 0 and the tie flag off, and a state list whose last three entries are 2, 1 and 1, with a different environment in front. Today expansion mode, spectrum type and tie flag each raise an event, and the environment probably adds a fourth. A handler that runs on the expansion mode event reads expansion mode 2 beside spectrum type 0, a combination that neither memory ever had.

The second consequence is partial writes. The state entries are read as arguments of the individual setter calls, so a list with only two entries gets its environment and expansion mode stored before state[2] throws. An index has the same problem. The check at the top of the method lets 0 to 4 through, while a table holding four memories refuses 4 only in SetMemoryExpansionMode, after the environment setter has already had its turn.

The third weakness sits in the lookup tables behind these settings. Each table is filled the first time someone asks for a field and then keeps those references for good. BindFields rebinds the version fields on every call precisely so that they point at the current ByteBuffer, yet the tables are left alone. If expansion mode for memory 0 is first read while buffer A is bound and the instance is then bound to buffer B, the lookup still returns the field over A. Reads give the old number and writes land in the wrong buffer.

When the same buffer object is bound again with the same layout, the old field probably still reads the right bits, which is why this is easy to miss. It stops being harmless when the buffer object or the layout differs, or when a table was filled before the fields were bound. In that last case the table holds nulls, and every later access is refused as an invalid index.

For the events I want a small batch around the whole write. While a batch is open, OnChanged only remembers that something changed, and closing the outermost batch passes one notification on. I place it in SetFittingMDAMemorySpecificFields rather than in the virtual method it calls, because a subclass that overrides the virtual method to write further settings should be inside the same batch. In the example above, listeners then get one event, with expansion mode 2, spectrum type 1 and the tie flag all readable.

The obvious alternative is to call SuspendFittingMDAChangedEvent and ResumeFittingMDAChangedEvent around the writes and raise OnChanged afterwards. That does not work well. The flag is a plain boolean, so resuming would switch events back on for a caller who had suspended them on purpose, and suspended changes are dropped without a trace, so I could not tell whether anything really differed. The batch keeps its own depth and pending mark and leaves the flag to its callers.

The order of the two checks in OnChanged matters. The suspension flag is tested first, so a change made while events are suspended is still dropped and never becomes pending. Copying identical settings leaves the pending mark unset, so nothing fires. When the batch closes I call base.OnChanged directly, because a subclass override of OnChanged has already run for each write and should not run an extra time.

The batch has to close in a finally block. If the environment is stored and something later in a subclass throws, listeners still need to hear about the value that did change, as they do today. The pending mark is cleared before the notification goes out, so a handler that itself writes a memory's settings starts a clean batch. I keep a depth counter rather than another boolean because a nested write must not end the outer batch early.

For the partial writes, I read all four state entries and look up all three fields before storing anything. The two-entry list still fails on state[2] with whatever exception the list raises today, only now before the environment is touched. Index 4 on a four-memory table raises the existing ArgumentException from the expansion mode lookup. A caller may notice one difference there: if the subclass environment setter used to refuse that index itself, the expansion mode error now comes first.

The environment is still the first value written. Its setter is the only one of the four that this class does not control, so if it refuses the value, the other three have not been touched. I do not attempt a rollback beyond that. The remaining three stores go to fields that have already been found, and undoing a subclass's own writes from here would be guesswork. An override that writes before it calls the base method is likewise responsible for its own order.

For the stale tables, BindFields empties all three, and the next access fills them again through the same virtual Create methods. Refilling inside BindFields would be wrong, since a subclass probably binds its own fields after calling the base method, and the tables would capture the old ones. Because the Create methods now run more than once, they must work from an empty table, which the Add calls need anyway. Whether any subclass fills a table elsewhere, or skips the base BindFields, still has to be checked.

The three lookups are the same code three times, and each null check is repeated in a getter and a setter. As every lookup has to be usable as a check before writing, I let each one throw its own existing message and move the shared filling and bounds test into one helper. The messages differ between settings, so they stay in the separate lookups. The compare, store and notify step becomes a helper as well, so the single setters and the combined write cannot drift apart.

Tests should pin down the event count: one for several differing settings, none for identical ones, none while events are suspended, and suspension still in force afterwards. The handler should see all new values. A two-entry list and an index of 4 on a four-memory layout should throw and leave every setting as it was. Last, a test should read a setting, bind the instance to a second buffer with a different value, and check that both the read and a following write use the second buffer.

@@ -4,7 +4,8 @@
  * buffer, or load an XML root element, and hand off to the ManufacturerDataAreaBase factory, which
  * builds the concrete FittingMdaV* type. Instances expose bit-field-backed properties and
  * per-memory settings. Each setter raises a change notification only when the stored value really
- * differs, and that notification can be suspended. Undo support re-reads the whole state from XML
+ * differs, and that notification can be suspended. Writing all settings of one memory together
+ * raises at most one notification. Undo support re-reads the whole state from XML
  * or raw bytes while a protected flag marks that the read is in progress.
  */
 using System;
@@ -314,7 +315,17 @@
 
 		internal void SetFittingMDAMemorySpecificFields(int destMemoryIndex, IList<int> state)
 		{
-			OnSetFittingMDAMemorySpecificFields(destMemoryIndex, state);
+			// Writing a memory's settings counts as one change for the listeners, however many of
+			// them differ. The batch also covers settings that a subclass writes in its override.
+			BeginChangeBatch();
+			try
+			{
+				OnSetFittingMDAMemorySpecificFields(destMemoryIndex, state);
+			}
+			finally
+			{
+				EndChangeBatch();
+			}
 		}
 
 		#endregion Public Methods
@@ -346,6 +357,10 @@
 			// ByteBuffer.
 			_releaseVersionField = GetReleaseVersionField(ByteBuffer);
 			_developmentVersionField = GetDevelopmentVersionField(ByteBuffer);
+
+			// The per-memory tables hold references to the fields of the previous binding, so they
+			// are emptied here and filled again on the next access.
+			ForgetMemoryFields();
 
 			switch (developmentVersion)
 			{
@@ -427,11 +442,48 @@
 			// silences all of them at once.
 			if (_enableFireDataChangedEvent)
 			{
+				// Inside a batch the change is only remembered; EndChangeBatch passes it on.
+				if (_changeBatchDepth > 0)
+				{
+					_changePendingInBatch = true;
+				}
+				else
+				{
+					base.OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of writes that listeners should see as one change. Every call needs a
+		/// matching EndChangeBatch, and batches may be nested.
+		/// </summary>
+		private void BeginChangeBatch()
+		{
+			_changeBatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of writes. Closing the outermost batch raises a single notification if any
+		/// write in it changed a value while data-changed events were enabled.
+		/// </summary>
+		private void EndChangeBatch()
+		{
+			_changeBatchDepth--;
+			if (_changeBatchDepth == 0 && _changePendingInBatch)
+			{
+				// Cleared first, so that a handler which writes settings itself starts afresh.
+				_changePendingInBatch = false;
+				// OnChanged overrides have already run for each write, so only the base
+				// notification is still due.
 				base.OnChanged();
 			}
 		}
 
 		private bool _enableFireDataChangedEvent = true;
+		// Unlike the enable flags, the batch depth is a counter, so nested batches are safe.
+		private int _changeBatchDepth;
+		private bool _changePendingInBatch;
 		protected bool _enableAcousticPlumbingItemChangedEvent = true;
 		protected bool _enableAudiogramChangedEvent = true;
 	
@@ -465,11 +517,25 @@
 				throw new AudiologyException(String.Format(CultureInfo.CurrentCulture, "FittingMDA cannot copy memory data to destination MemoryIndex {0}.  MemoryIndex invalid.", destMemoryIndex));
 			}
 			// The state list must hold at least four entries; the environment int is cast straight
-			// back to the enum, and the tie flag becomes true only for exactly 1.
-			SetMemoryEnvironment(destMemoryIndex, (MemoryEnvironment)state[0]);
-			SetMemoryExpansionMode(destMemoryIndex, state[1]);
-			SetMemoryThresholdSpectrumType(destMemoryIndex, state[2]);
-			SetTieGSoftAndGAvergeTogether(destMemoryIndex, state[3]==1);
+			// back to the enum, and the tie flag becomes true only for exactly 1. All entries are
+			// read before the first write, so a short list leaves the memory as it was.
+			MemoryEnvironment environment = (MemoryEnvironment)state[0];
+			int expansionMode = state[1];
+			int thresholdSpectrumType = state[2];
+			bool tieGSoftAndGAverageTogether = state[3] == 1;
+
+			// The lookups throw for an index outside their table, which also has to happen before
+			// anything is stored.
+			BitMaskField expansionModeField = MemoryExpansionModeBitMaskField(destMemoryIndex);
+			BitMaskField thresholdSpectrumTypeField = MemoryThresholdSpectrumTypeBitMaskField(destMemoryIndex);
+			BitMaskField tieField = TieGSoftAndGAvergeTogetherBitMaskField(destMemoryIndex);
+
+			// The environment goes first because its setter belongs to the subclass and may still
+			// refuse the value.
+			SetMemoryEnvironment(destMemoryIndex, environment);
+			StoreMemoryField(expansionModeField, expansionMode);
+			StoreMemoryField(thresholdSpectrumTypeField, thresholdSpectrumType);
+			StoreMemoryField(tieField, tieGSoftAndGAverageTogether);
 		}
 
 		#endregion
@@ -580,21 +646,56 @@
 		#region Memory
 		public int GetMemoryExpansionMode(int memoryIndex)
 		{
-			// A null from the lookup means the index is outside the table, and it becomes an
-			// ArgumentException here.
-			BitMaskField bitMaskField = MemoryExpansionModeBitMaskField(memoryIndex);
+			return (int)MemoryExpansionModeBitMaskField(memoryIndex).ValueAsUInt;
+		}
+
+		public void SetMemoryExpansionMode(int memoryIndex, int value)
+		{
+			StoreMemoryField(MemoryExpansionModeBitMaskField(memoryIndex), value);
+		}
+
+		private BitMaskField MemoryExpansionModeBitMaskField(int memoryIndex)
+		{
+			BitMaskField bitMaskField = FindMemoryField(_memoryExpansionModeBitMasks, CreateMemoryExpansionModeBitMasks, memoryIndex);
 			if (bitMaskField == null)
 				throw new ArgumentException("The memory expansion Index specified is invalid.", "memoryIndex");
 
-			return (int)bitMaskField.ValueAsUInt;
-		}
-
-		public void SetMemoryExpansionMode(int memoryIndex, int value)
-		{
-			BitMaskField bitMaskField = MemoryExpansionModeBitMaskField(memoryIndex);
-			if (bitMaskField == null)
-				throw new ArgumentException("The memory expansion Index specified is invalid.", "memoryIndex");
-
+			return bitMaskField;
+		}
+
+		/// <summary>
+		/// Shared lookup behind the per-memory settings. Returns null when the index is outside the
+		/// table or the layout has no field bound for it; the callers turn that into an
+		/// ArgumentException with their own text.
+		/// </summary>
+		private static BitMaskField FindMemoryField(Dictionary<int, BitMaskField> bitMasks, Action createBitMasks, int memoryIndex)
+		{
+			// The table is filled lazily on first use after each binding, because subclasses bind
+			// their fields at a time this class does not control.
+			if (bitMasks.Any() == false)
+			{
+				createBitMasks();
+			}
+
+			// Validate Index in table
+			if (memoryIndex < 0 || memoryIndex >= bitMasks.Count)
+				return null;
+
+			return bitMasks[memoryIndex];
+		}
+
+		/// <summary>
+		/// Empties the per-memory tables, so that the next access picks up the fields bound then.
+		/// </summary>
+		private void ForgetMemoryFields()
+		{
+			_memoryExpansionModeBitMasks.Clear();
+			_tieGSoftAndGAvergeTogetherBitMasks.Clear();
+			_memoryThresholdSpectrumTypeBitMasks.Clear();
+		}
+
+		private void StoreMemoryField(BitMaskField bitMaskField, int value)
+		{
 			// The comparison is done on the int view, and a new value is stored through an
 			// unsigned cast.
 			if ((int)bitMaskField.ValueAsUInt != value)
@@ -604,25 +705,20 @@
 			}
 		}
 
-		private BitMaskField MemoryExpansionModeBitMaskField(int memoryIndex)
-		{
-			// The table is filled lazily on first use, so it captures whatever field references
-			// are bound at that moment and is never refilled afterwards.
-			if (_memoryExpansionModeBitMasks.Any() == false)
-			{
-				CreateMemoryExpansionModeBitMasks();
-			}
-
-			// Validate Index in table
-			if (memoryIndex < 0 || memoryIndex >= _memoryExpansionModeBitMasks.Count)
-				return null;
-
-			return _memoryExpansionModeBitMasks[memoryIndex];
+		private void StoreMemoryField(BitMaskField bitMaskField, bool value)
+		{
+			// Like the int form, this raises OnChanged only when the stored bit actually flips.
+			if (bitMaskField.ValueAsBool != value)
+			{
+				bitMaskField.ValueAsBool = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
 		/// Subclasses can override this to add or replace entries for layouts with a different
-		/// number of memories.
+		/// number of memories. It runs again after every BindFields, each time on an empty table;
+		/// the same holds for the other two per-memory tables.
 		/// </summary>
 		protected virtual void CreateMemoryExpansionModeBitMasks()
 		{
@@ -634,40 +730,21 @@
 
 		public bool GetTieGSoftAndGAvergeTogether(int memoryIndex)
 		{
-			BitMaskField bitMaskField = TieGSoftAndGAvergeTogetherBitMaskField(memoryIndex);
+			return TieGSoftAndGAvergeTogetherBitMaskField(memoryIndex).ValueAsBool;
+		}
+
+		public void SetTieGSoftAndGAvergeTogether(int memoryIndex, bool value)
+		{
+			StoreMemoryField(TieGSoftAndGAvergeTogetherBitMaskField(memoryIndex), value);
+		}
+
+		private BitMaskField TieGSoftAndGAvergeTogetherBitMaskField(int memoryIndex)
+		{
+			BitMaskField bitMaskField = FindMemoryField(_tieGSoftAndGAvergeTogetherBitMasks, CreateTieGSoftAndGAvergeTogetherBitMasks, memoryIndex);
 			if (bitMaskField == null)
 				throw new ArgumentException("The memory index " + memoryIndex + " specified is invalid for tie GSoft and GAverage together.", "memoryIndex");
 
-			return bitMaskField.ValueAsBool;
-		}
-
-		public void SetTieGSoftAndGAvergeTogether(int memoryIndex, bool value)
-		{
-			BitMaskField bitMaskField = TieGSoftAndGAvergeTogetherBitMaskField(memoryIndex);
-			if (bitMaskField == null)
-				throw new ArgumentException("The memory index " + memoryIndex + " specified is invalid for tie GSoft and GAverage together.", "memoryIndex");
-
-			// Like the other per-memory setters, this raises OnChanged only when the stored bit
-			// actually flips.
-			if (bitMaskField.ValueAsBool != value)
-			{
-				bitMaskField.ValueAsBool = value;
-				OnChanged();
-			}
-		}
-
-		private BitMaskField TieGSoftAndGAvergeTogetherBitMaskField(int memoryIndex)
-		{
-			if (_tieGSoftAndGAvergeTogetherBitMasks.Any() == false)
-			{
-				CreateTieGSoftAndGAvergeTogetherBitMasks();
-			}
-
-			// Validate Index in table
-			if (memoryIndex < 0 || memoryIndex >= _tieGSoftAndGAvergeTogetherBitMasks.Count)
-				return null;
-
-			return _tieGSoftAndGAvergeTogetherBitMasks[memoryIndex];
+			return bitMaskField;
 		}
 
 		protected virtual void CreateTieGSoftAndGAvergeTogetherBitMasks()
@@ -680,24 +757,12 @@
 
 		public int GetMemoryThresholdSpectrumType(int memoryIndex)
 		{
-			BitMaskField bitMaskField = MemoryThresholdSpectrumTypeBitMaskField(memoryIndex);
-			if (bitMaskField == null)
-				throw new ArgumentException("The memory threshold spectrum type Index " + memoryIndex + " is invalid.", "memoryIndex");
-
-			return (int)bitMaskField.ValueAsUInt;
+			return (int)MemoryThresholdSpectrumTypeBitMaskField(memoryIndex).ValueAsUInt;
 		}
 
 		public void SetMemoryThresholdSpectrumType(int memoryIndex, int value)
 		{
-			BitMaskField bitMaskField = MemoryThresholdSpectrumTypeBitMaskField(memoryIndex);
-			if (bitMaskField == null)
-				throw new ArgumentException("The memory threshold spectrum type Index " + memoryIndex + " is invalid.", "memoryIndex");
-
-			if ((int)bitMaskField.ValueAsUInt != value)
-			{
-				bitMaskField.ValueAsUInt = (uint)value;
-				OnChanged();
-			}
+			StoreMemoryField(MemoryThresholdSpectrumTypeBitMaskField(memoryIndex), value);
 		}
 
 		public void CopyAudiogramFrom(IFittingMdaV1 sourceMda)
@@ -716,16 +781,11 @@
 
 		private BitMaskField MemoryThresholdSpectrumTypeBitMaskField(int memoryIndex)
 		{
-			if (_memoryThresholdSpectrumTypeBitMasks.Any() == false)
-			{
-				CreateMemoryThresholdSpectrumTypeBitMasks();
-			}
-
-			// Validate Index in table
-			if (memoryIndex < 0 || memoryIndex >= _memoryThresholdSpectrumTypeBitMasks.Count)
-				return null;
-
-			return _memoryThresholdSpectrumTypeBitMasks[memoryIndex];
+			BitMaskField bitMaskField = FindMemoryField(_memoryThresholdSpectrumTypeBitMasks, CreateMemoryThresholdSpectrumTypeBitMasks, memoryIndex);
+			if (bitMaskField == null)
+				throw new ArgumentException("The memory threshold spectrum type Index " + memoryIndex + " is invalid.", "memoryIndex");
+
+			return bitMaskField;
 		}
 
 		protected virtual void CreateMemoryThresholdSpectrumTypeBitMasks()
@@ -772,7 +832,9 @@
 		protected BitMaskField _memoryThresholdSpectrumType2;
 		protected BitMaskField _memoryThresholdSpectrumType3;
 
-		// Indexers to store lists of BitMaskField objects
+		// Indexers to store lists of BitMaskField objects.
+		// They are filled on first use and emptied by BindFields, so that they never outlive the
+		// fields they refer to.
 		protected Dictionary<int, BitMaskField> _memoryExpansionModeBitMasks = new Dictionary<int, BitMaskField>();
 		protected Dictionary<int, BitMaskField> _tieGSoftAndGAvergeTogetherBitMasks = new Dictionary<int, BitMaskField>();
 		protected Dictionary<int, BitMaskField> _memoryThresholdSpectrumTypeBitMasks = new Dictionary<int, BitMaskField>();
